The extern API client can only hand out a docflow service when the caller already knows the docflow type. The API answers with ready transaction addresses, and each one carries its docflow kind, but a caller holding only such an address has to take it apart alone. Let callers of the client class get the docflow type, and the matching docflow service, straight from an address under the docflows link. Addresses from elsewhere or with an unknown kind must be refused clearly with an ArgumentException. Existing calls must behave as now.

GetDocflowService takes an ExternDocFlowEnum and passes it, with docflowsHref, to a new ExternApiDocflowService. That suits code that starts a docflow, because it knows what it is sending. It does not suit code that picks up later from an address alone. The class comment says that sending a docflow returns links with an href, and that a transaction lives at {docflows}/{kind}/{docflowId}/transactions/{transactionId}. So the type is already written in the address, yet nothing here reads it back, and every such caller has to repeat the route layout.

This class is the right home for that knowledge: it holds docflowsHref, and its comment defines {kind} as the ExternDocFlowEnum name. I add GetDocflowType, which maps an address to the enum, and a string overload of GetDocflowService that feeds the result to the existing method. Exposing the type separately is useful because a caller may want to branch on it before choosing a service. The alternative is to search the address for any known kind name, but that could match inside another segment, so I anchor on the docflows link and take exactly the first segment after it.

Take a docflows link of /v1/docflows and the address /v1/docflows/Stat/17/transactions/42?abonent=5, with short ids for readability. Under the present lines GetDocflowService does not accept this string at all; the caller has to extract Stat and convert it first. Under the new lines the prefix becomes /v1/docflows/, the segment ends at the next slash, the kind is Stat, and the result is the same kind of service that GetDocflowService(ExternDocFlowEnum.Stat) returns. For /v1/news/Stat the prefix does not match, and an ArgumentException says that the address is not under the docflows link.

Some edges need care. The docflows link may or may not end in a slash, so I trim it and add exactly one; this also stops /v1/docflowsOld/Stat from passing as a match. The prefix comparison ignores case, since the scheme and host of an absolute address may differ in case. The segment may end at a slash, a question mark or a hash, or run to the end of the string. An address that stops right after the prefix yields an empty kind, which is refused as unknown. A null address gets an ArgumentNullException, in line with the constructor's check of its description.

Parsing the enum directly would be too lenient: Enum.Parse accepts numbers and comma-separated lists, so a segment of 3 would quietly become some enum value. I therefore require the segment to equal one of the declared names before parsing. That comparison is case-sensitive, because the comment defines the kind as the enum name; stat in lower case is rejected. If the server turns out to return other casing, that is the one rule to revisit.

The enum overload keeps its body, so current callers get what they get today, and the factory that constructs ExternApiService is unaffected because the constructor signature stays. The new methods are on the class only. IExternApiService probably needs matching members before code that holds the interface can use them, and its other implementers have to be checked first, so I leave that as a separate step. The class comment has to mention the reverse mapping and the refusal, which happens before any request.

Tests should pin down the type for a full transaction address, for a bare kind with nothing after it, and for a docflows link with and without the final slash. They should also fix the refusals: an address outside the link, one that merely shares its first characters, an empty kind, a numeric kind and an unknown name. One more check should confirm that the string overload returns a service for a valid address and throws the same ArgumentException for a bad one.

@@ -12,6 +12,7 @@
     /// The Extern API v1 client. Its description (XML, read by the caller from the DCApiV1 address) gives the links
     /// "docflows" and "news"; bodies are JSON (see ExternApiJsonInvoker); {auo} is
     /// abonent={guid}&amp;user={guid}&amp;organization={guid}; {kind} is the ExternDocFlowEnum name (Fns534Report, Stat, Ion ...).
+    /// The {kind} of an address under {docflows} also gives its docflow type back, see GetDocflowType.
     /// Routes:
     ///   POST {docflows}/{kind}?portalUser={guid}   body ExternSendDocflowRequest   -> docflow {id, links: [{rel: transaction type, href}]}
     ///   GET  {docflows}/{kind}/{docflowId}/transactions/{transactionId}?{auo}      -> ExternTransaction
@@ -19,6 +20,7 @@
     ///   GET  {transaction link href}                                              -> ExternTransaction
     ///   GET  {news}?group={ExternDocflowGroupEnum}&amp;abonent=&amp;user=&amp;from={ISO date}[&amp;to={ISO date}] -> ExternNewsItem[]
     /// Errors: a non-2xx status with body {"id": "urn:error:...", "message": ..., "sessionId": ...}.
+    /// An address outside {docflows}, or with an unknown {kind}, is refused with ArgumentException before any request.
     /// </summary>
     public class ExternApiService : IExternApiService
     {
@@ -50,8 +52,42 @@
             return new ExternApiDocflowService(invoker, docflowsHref, docflowType);
         }
 
+        /// <summary>
+        /// The docflow service for an address under {docflows}/{kind}, such as a transaction link href.
+        /// </summary>
+        public IExternApiDocflowService GetDocflowService(string href)
+        {
+            return GetDocflowService(GetDocflowType(href));
+        }
+
+        /// <summary>
+        /// The docflow type named by the {kind} part of an address under {docflows}.
+        /// </summary>
+        public ExternDocFlowEnum GetDocflowType(string href)
+        {
+            if(href == null)
+                throw new ArgumentNullException(nameof(href));
+            var kind = GetKindSegment(href);
+            // Enum.Parse alone would also accept numbers and comma-separated lists
+            if(Array.IndexOf(docflowKinds, kind) < 0)
+                throw new ArgumentException($"Unknown docflow kind '{kind}' in the address", nameof(href));
+            return (ExternDocFlowEnum)Enum.Parse(typeof(ExternDocFlowEnum), kind);
+        }
+
         public const string DocflowsRelation = "docflows";
         public const string NewsRelation = "news";
+
+        private string GetKindSegment(string href)
+        {
+            var prefix = docflowsHref.TrimEnd('/') + "/";
+            if(!href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The address is not under the docflows link '{docflowsHref}'", nameof(href));
+            var end = href.IndexOfAny(kindTerminators, prefix.Length);
+            return end < 0 ? href.Substring(prefix.Length) : href.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        private static readonly string[] docflowKinds = Enum.GetNames(typeof(ExternDocFlowEnum));
+        private static readonly char[] kindTerminators = {'/', '?', '#'};
 
         private readonly ExternApiJsonInvoker invoker;
         private readonly string docflowsHref;
